A reconciliation started with StartAsyncExchange reports back only when the native adapter calls one of its callbacks. If the terminal or service never answers, the caller's delegates are never invoked, and the caller has no way to give up. Callers should be able to set an optional response timeout before starting, alongside Destination. When it elapses, the error callback should be told the exchange timed out. Any late native result after that should not reach the caller, so each start still produces exactly one outcome. Without a timeout, behaviour must stay as it is today.

Today StartAsyncExchange wraps both caller delegates in a CallbackState. It builds native callbacks that forward to OnNativeError and OnNativeResult, parks them in the static PendingCallbacks table, starts the adapter and returns the identification at once. From then on the caller depends entirely on the adapter. Whichever native callback fires first drops the entry and runs the matching delegate. If neither fires, nothing ever reaches the caller, and the class offers no knob to bound that wait. For a terminal that has gone silent, that is a real gap. Routing is already configured fluently before start, so the wait bound belongs there too.

I am adding a chained setter, ResponseTimeout(TimeSpan), that returns this like Destination does. It is only valid before start. The default stays Timeout.InfiniteTimeSpan, and in that case no timer is ever created, so callers that never use the option see exactly the present behaviour.

I reject zero and negative values, except InfiniteTimeSpan itself. Because InfiniteTimeSpan is minus one millisecond, the check has to exclude it explicitly. I also reject values above int.MaxValue milliseconds. A Timer refuses due times that large, and I would rather fail in the setter than after the native start has already run. The started check throws its own message, because EnsureNotStarted talks about routing and would mislead here.

The core problem is exactly-once delivery. Once a timer exists there are three possible reporters: the native error, the native result and the timeout. Today nothing guards against two of them both reaching the caller. The native side presumably calls only one callback, so it never mattered. I am giving CallbackState a _completed flag claimed with Interlocked.CompareExchange in TryComplete. OnNativeError, OnNativeResult and the new OnTimeout each call it, and only the winner runs a caller delegate.

In both native handlers ReleaseCallbacks stays first and unconditional, so the table entry is always dropped when the adapter calls back, even when the caller has already been told about a timeout. The existing behaviour inside OnNativeResult, which reports a throwing result callback as CallbackFailed through the error delegate, sits behind the same guard and is otherwise unchanged.

An obvious alternative is to remove the PendingCallbacks entry when the timeout fires, so nothing lingers. I am deliberately not doing that. The table exists to keep the native callbacks referenced while the adapter may still call them. Dropping them on a caller-side timeout could leave the adapter holding delegates that have been collected, and the adapter probably still calls back eventually. So OnTimeout only claims completion and reports. The entry stays until the real native callback arrives, and that late call drops it and returns without touching the caller. I am also not trying to cancel the native operation; nothing in this class offers a way to do it.

The timer is armed only after Start returns true. A false return already releases the entry and returns an empty id, and a throw leaves through the finally, so in neither case is there a timer to clean up. Arming it after Start leaves a race: the adapter may call back during Start, before the timer exists. AttachTimer therefore writes the timer and then checks _completed, disposing the timer at once if the state is already finished. TryComplete disposes whatever timer it reads after winning. Both sides may dispose the same timer, which is harmless. Until it fires or is disposed, the timer stays reachable through the state, which the static table holds. The timeout message goes through ErrorCallback with a new private code, TimedOut, set to -3 next to CallbackFailed's -2. As in the other handlers, a throw from the caller's error delegate is swallowed.

Take an exchange configured with ResponseTimeout(TimeSpan.FromSeconds(30)) whose adapter never calls back. Today the caller waits forever. With the timer, after 30 seconds the error callback receives -3 and "Reconciliation result did not arrive within the response timeout.", and the entry remains in PendingCallbacks. If the result then shows up at 40 seconds, OnNativeResult drops the entry, TryComplete returns false, and the result delegate is not invoked. If instead the result arrives at 5 seconds, the result delegate runs and the timer is disposed before it can fire. An exchange without ResponseTimeout behaves exactly as now.

Comments need to keep up. The header says the outcome arrives only through the native delegates and that _started gates only routing and start, so I will extend it to cover the timeout path and the first-wins rule. The comment in OnNativeError gains a note that a late callback only drops the entry. The PendingCallbacks summary, "until a callback or a failed start removes the entry", remains accurate because the timeout deliberately leaves the entry in place.

Tests should pin down several things. A silent adapter yields a single error callback with -3 after the timeout. A late native result after a timeout invokes no caller delegate but does empty the table. A result arriving before the timeout suppresses the timeout report. A result delivered synchronously during Start leaves no timer firing. ResponseTimeout throws after start, and throws for zero, for negative values other than infinite, and for values above int.MaxValue milliseconds. With no timeout configured, behaviour is unchanged.

@@ -4,8 +4,10 @@
  * error delegates in a CallbackState, makes native callbacks that forward to the static
  * OnNativeResult and OnNativeError, and stores them in the static PendingCallbacks table. It then
  * starts the adapter and hands back the exchange identification right away. The outcome comes
- * later through those delegates, each of which first drops the table entry. The _started flag
- * allows routing only before start and start only once.
+ * later through those delegates, each of which first drops the table entry, or, when a response
+ * timeout is set, through the error delegate with TimedOut once it elapses; only the first of
+ * these reaches the caller. The _started flag allows routing and the timeout only before start
+ * and start only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private const int CallbackFailed = -2;
 
+        /// <summary>
+        /// Error code sent to the error callback when no native callback arrives within the
+        /// response timeout; any later native callback is then not passed on to the caller.
+        /// </summary>
+        private const int TimedOut = -3;
+
         private static readonly object CallbackSyncRoot = new object();
         /// <summary>
         /// Keeps a started reconciliation's native callbacks referenced until a callback or a
@@ -36,6 +44,11 @@
         /// native start returns false.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// How long to wait for a native callback after a successful start; infinite by default,
+        /// in which case no timer is created.
+        /// </summary>
+        private TimeSpan _timeout = Timeout.InfiniteTimeSpan;
 
         internal ReconciliationExchange(ReconciliationParam param)
         {
@@ -67,6 +80,21 @@
             return this;
         }
 
+        public ReconciliationExchange ResponseTimeout(TimeSpan timeout)
+        {
+            // Like Destination, the timeout can only be set before StartAsyncExchange.
+            if (Volatile.Read(ref this._started) != 0)
+            {
+                throw new InvalidOperationException("ReconciliationExchange timeout cannot be changed after start.");
+            }
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            this._timeout = timeout;
+            return this;
+        }
+
         public string StartAsyncExchange(Action<ReconciliationResult> resultCallback, Action<int, string> errorCallback)
         {
             if (resultCallback == null)
@@ -106,6 +134,12 @@
                 }
 
                 this.ExchangeIdentification = this._native.GetExchangeIdentification() ?? string.Empty;
+                if (this._timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // Armed only after a successful start; if a callback already arrived during
+                    // Start, the state is completed and the timer is disposed at once.
+                    state.AttachTimer(new Timer(OnTimeout, state, this._timeout, Timeout.InfiniteTimeSpan));
+                }
                 return this.ExchangeIdentification;
             }
             finally
@@ -119,8 +153,13 @@
         private static void OnNativeError(CallbackState callbacks, int code, string message)
         {
             // The entry is dropped before the caller's delegate runs, and a null message is passed
-            // as empty; a throw from the error callback is swallowed here.
+            // as empty; a throw from the error callback is swallowed here. A callback arriving
+            // after the timeout has been reported only drops the entry.
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TryComplete())
+            {
+                return;
+            }
             try
             {
                 if (callbacks.ErrorCallback != null)
@@ -139,6 +178,10 @@
             // exception message, so the caller may see both delegates run; a throw from that error
             // callback is swallowed.
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TryComplete())
+            {
+                return;
+            }
             try
             {
                 if (callbacks.ResultCallback != null)
@@ -161,6 +204,27 @@
             }
         }
 
+        private static void OnTimeout(object state)
+        {
+            // The entry stays in PendingCallbacks, so the native callbacks remain referenced until
+            // the adapter calls one of them; that late call then only drops the entry.
+            CallbackState callbacks = (CallbackState)state;
+            if (!callbacks.TryComplete())
+            {
+                return;
+            }
+            try
+            {
+                if (callbacks.ErrorCallback != null)
+                {
+                    callbacks.ErrorCallback(TimedOut, "Reconciliation result did not arrive within the response timeout.");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void EnsureNotStarted()
         {
             if (Volatile.Read(ref this._started) != 0)
@@ -192,6 +256,36 @@
             internal Action<ReconciliationResult> ResultCallback { get; private set; }
 
             internal Action<int, string> ErrorCallback { get; private set; }
+
+            private int _completed;
+            private Timer _timeoutTimer;
+
+            internal void AttachTimer(Timer timer)
+            {
+                Volatile.Write(ref this._timeoutTimer, timer);
+                if (Volatile.Read(ref this._completed) != 0)
+                {
+                    timer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller, which may then report to the caller's
+            /// delegates; the timeout timer, if any, is disposed at that point.
+            /// </summary>
+            internal bool TryComplete()
+            {
+                if (Interlocked.CompareExchange(ref this._completed, 1, 0) != 0)
+                {
+                    return false;
+                }
+                Timer timer = Volatile.Read(ref this._timeoutTimer);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                return true;
+            }
         }
     }
 }
